The console driver can press buttons, press keys, wait and show an object's public fields and properties, but it cannot change any of them. To try a state such as a filled-in form field, a score or a toggled flag, one has to reach it through button messages, which is often impossible. A command is wanted that assigns a value to a public field or writable property of one of an object's components, in the same terms `show` prints them. It should report the value it set, accept `null` where a member can hold it, and allow text values containing spaces.

Today `Command` knows three keywords, `key`, `wait` and `show`, and treats every other first word as an object name whose component should get a message. `show` walks the public instance members of each component and prints fields and index-free properties through `Text`. It skips members declared on `Component` or `UnityEngine.Object`. So the driver can read state member by member but can never write it back. The only way to change state is `SendMessage` with at most one converted argument, which only reaches what some method happens to expose.

Take the line `set Login username alice`. Under the present code "set" is not a keyword, so it falls into the message branch and `Find("set")` throws. The main loop prints "ArgumentException: no object set". After the change the same line looks through the components of `Login` for a public member named `username`. If a component has a writable string field or property of that name, the value "alice" is assigned. The driver then prints the object name, the component type name, the member and the new value through `Text`.

Which members may be set should match exactly what `show` lists. Otherwise a user would see a member in the output and be told it does not exist, or could poke at base-class members that `show` hides on purpose. I therefore move the declaring-type test from `Show` into a small predicate, `Listed`, and use it in both places. `Show` keeps the same behaviour: it skips exactly the members it skipped before.

The lookup goes component by component in `GetComponents<Component>()` order, and the first component with a matching settable member wins. That mirrors how the message branch finds its method: it uses `First` over the components for the parameter type. For a field, a `readonly` one (`IsInitOnly`) cannot be set. For a property, it needs a public setter and no index parameters, the same index rule `Show` applies. If a component has the name only as something unsettable, the search goes on to the next component rather than failing at once. If nothing fits anywhere, it throws an `ArgumentException` naming the member and the object. That error surfaces through the existing catch in `Main` like every other command error.

For converting the text I reuse the conversion the message branch already does inline. It calls `Enum.Parse` for enums and otherwise `Convert.ChangeType` with the invariant culture. That expression becomes a `Parse` helper, and the message branch calls it with the parameter type of the method it found. This keeps the method path's results identical: same enum handling, same culture, same exceptions for bad input. The method branch does not gain any new behaviour such as `null` handling. Passing "null" to a string parameter still sends the string "null", as it does today.

Assignment needs two things the method path has never needed. First, a member may be a reference type or a nullable value type, and clearing it is a real use: deselecting a target, emptying an optional number. So a separate `Value` step returns `null` when the text is exactly "null" and the member type can hold null. That means a non-value type, or a type where `Nullable.GetUnderlyingType` returns something. Second, `Convert.ChangeType` cannot convert to `Nullable<T>` at all, so for a nullable member the text is parsed to the underlying type. For `set Player lives 3` on an `int?` field this gives the boxed 3. Calling `ChangeType` directly would throw an `InvalidCastException`. For a plain `int` field, "null" is not special. It goes to `ChangeType` and fails with a `FormatException`, which is the right answer since an int cannot be null.

Text values often contain spaces, like a display name or a chat line, and the input is split on spaces. Because the value is the last argument of `set`, I join every word after the member name with single spaces. Over `Main`'s splitting this loses repeated spaces. For a caller that splits with plain `Split(' ')`, as the scene test does, the empty entries survive and the join restores the original spacing. The message branch keeps using only `words[2]`, since changing how it reads values is not part of this task.

The keyword needs at least four words: `set`, object, member and value. The early `words.Length < 2` return still covers one-word lines. A line like `set Login username` would otherwise reach `Set` with an empty value, so I throw an `ArgumentException` with a plain message explaining what `set` expects. A scene object literally named "set" can no longer be messaged. That is the same trade-off the existing keywords already make for objects named "key", "wait" or "show".

I decide against running a frame after `set`, unlike the message branch, which calls `Engine.Frame()`. Setting state is often done in a group, several fields before the game reacts. A frame after each one could let an `Update` see a half-set state. The user can follow with `wait` or a button press to advance. The doc comment at the top lists the commands, so it gains a line for `set` that says it runs no frame. The existing line for `show` stays true as written.

The echo after a successful assignment prints the stored value, not the input text, so the user sees what the conversion produced. An enum shows as its name, a float prints in the current culture's format just as `show` would print it, and null prints as "null" through `Text`. This uses the same `Text` that `Show` uses, so collections come out in brackets the same way.

Lookup uses `GetMember` with public instance flags and takes the first match that passes `Listed`. A method sharing the name is not a field or property, so that component is passed over. Overloaded indexers never matter because only properties without index parameters qualify. Reflection errors, such as a converted value the setter rejects, surface as exceptions through the existing catch in `Main`. A throwing setter arrives wrapped as `TargetInvocationException`, which is what a setter call through reflection gives.

A test should pin down a few things through `Program.Command`. Setting a string field with a multi-word value stores the joined text. Setting an enum member by name works. "null" clears a reference member and a nullable member, but makes an `int` member fail. A `readonly` field or a getter-only property is refused with the "no settable member" message. A member declared on `UnityEngine.Object` is refused too, matching its absence from `show`. It should also check that `show` still prints the same member list as before, and that a method message with a typed value converts exactly as it did.

@@ -13,6 +13,8 @@
 ///   key &lt;KeyCode&gt;                  presses a key for one frame
 ///   wait &lt;seconds&gt;                 runs frames for that long
 ///   show &lt;object&gt;                  prints the object's state and its components' public members
+///   set &lt;object&gt; &lt;member&gt; &lt;value&gt;  sets a public field or property that show lists; "null" clears it,
+///                                  the rest of the line is the value, and no frame is run
 /// </summary>
 public static class Program
 {
@@ -58,6 +60,14 @@
 		{
 			Show(Find(words[1]));
 		}
+		else if (words[0] == "set")
+		{
+			if (words.Length < 4)
+			{
+				throw new ArgumentException("set needs an object, a member and a value");
+			}
+			Set(Find(words[1]), words[2], string.Join(" ", words.Skip(3)));
+		}
 		else
 		{
 			GameObject target = Find(words[0]);
@@ -65,8 +75,7 @@
 			if (words.Length > 2)
 			{
 				MethodInfo method = target.GetComponents<MonoBehaviour>().Select(c => c.GetType().GetMethod(words[1])).First(m => m != null);
-				Type type = method.GetParameters()[0].ParameterType;
-				value = type.IsEnum ? Enum.Parse(type, words[2]) : Convert.ChangeType(words[2], type, CultureInfo.InvariantCulture);
+				value = Parse(words[2], method.GetParameters()[0].ParameterType);
 			}
 			target.SendMessage(words[1], value);
 			Engine.Frame();
@@ -78,6 +87,32 @@
 		return Engine.Find(name) ?? throw new ArgumentException("no object " + name);
 	}
 
+	private static void Set(GameObject target, string name, string text)
+	{
+		foreach (Component component in target.GetComponents<Component>())
+		{
+			MemberInfo member = component.GetType().GetMember(name, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(Listed);
+			object value;
+			if (member is FieldInfo field && !field.IsInitOnly)
+			{
+				value = Value(text, field.FieldType);
+				field.SetValue(component, value);
+			}
+			else if (member is PropertyInfo property && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+			{
+				value = Value(text, property.PropertyType);
+				property.SetValue(component, value);
+			}
+			else
+			{
+				continue;
+			}
+			Console.WriteLine(target.name + " " + component.GetType().Name + "." + name + " = " + Text(value));
+			return;
+		}
+		throw new ArgumentException("no settable member " + name + " on " + target.name);
+	}
+
 	private static void Show(GameObject target)
 	{
 		Console.WriteLine(target.name + (target.activeSelf ? " active" : " inactive"));
@@ -86,7 +121,7 @@
 			Console.WriteLine("  " + component.GetType().Name);
 			foreach (MemberInfo member in component.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
 			{
-				if (member.DeclaringType == typeof(Component) || member.DeclaringType == typeof(UnityEngine.Object))
+				if (!Listed(member))
 				{
 					continue;
 				}
@@ -110,4 +145,24 @@
 		}
 		return value?.ToString() ?? "null";
 	}
+
+	private static bool Listed(MemberInfo member)
+	{
+		return member.DeclaringType != typeof(Component) && member.DeclaringType != typeof(UnityEngine.Object);
+	}
+
+	private static object Value(string text, Type type)
+	{
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (text == "null" && (underlying != null || !type.IsValueType))
+		{
+			return null;
+		}
+		return Parse(text, underlying ?? type);
+	}
+
+	private static object Parse(string text, Type type)
+	{
+		return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 }
